Once an item is armed (Destroy, MakeBlockSmall or RotateBlock), the only way to back out is to tap the same item button again. On Android the hardware back button does nothing to an armed item, so the overlay stays up and the block action stays enabled even though the player clearly wants out. Pressing back while an item is armed should end it exactly as a second tap on its button does, including charging once for any rotations already made. The tutorial must be unaffected, and it should be possible to switch the behaviour off per scene.

Today the toggle in `UseItem` is the only exit the item buttons reach, though `GameController` also calls `CancelUseItem` and `SubtractStarAndResetToDefault` directly. When `currentItem` is not `ItemType.None`, a second call runs `CheckAnyRotated` and then `CancelUseItem`, and returns. `CancelUseItem` resets the button layer, hides the hint, clears the three GameController permission flags, resets `currentItem` and `currentPrice`, refreshes the buttons, hides the overlay and drops the board from the top. Nothing in this class listens for input on its own, so outside it only `ButtonItem`, through `UseItem`, and `GameController`, directly, reach that path. The armed state is also shared across objects: `ButtonItem` only calls `UseItem`.

On a phone the natural way to back out of a modal-looking overlay is the back button, which Unity reports as `KeyCode.Escape`. In the editor it is the Escape key. So the fix is to watch for that key in an `Update` on the manager and, when an item is armed, take the same exit as the toggle.

I don't want a second copy of the exit logic. The order matters. `CheckAnyRotated` must run before `CancelUseItem`, because `CancelUseItem` zeroes `currentPrice`, and the rotation charge uses that price. I'll pull the two calls into one small private method and have both the toggle branch in `UseItem` and the key handler call it. That keeps the rotation charge and the cancel in lockstep. Calling `UseItem (currentItem, currentPrice)` from the key handler looks tempting, but it would first run the tutorial block. That block hides the first hand, shows the second hand and disables every button, which is wrong for a back press.

Several guards apply. The handler does nothing unless the option is on, the key went down this frame, and `currentItem` is not `None`. During the tutorial it must not fire at all, because the tutorial steps expect the player to actually use the item. Cancelling there would leave the tutorial hand pointing at a block with no armed item. I also skip the press while `gameController.gameObjectToDrag` is set, for the same reason `UseItem` returns early in that case: the board is mid-drag and tearing down the flags under it is unsafe. `gameController` is assigned in `Start`, or by the view setup code before that, so it is set by the time `Update` runs.

The option is a public bool, `cancelWithBackButton`, defaulting to true. The ItemManager is sometimes added at runtime through `ViewKit.Add<ItemManager>`, and there the field initializer gives the default. In scenes it shows in the Inspector. GameController probably has its own back-button handling, such as a pause screen, and it still has to be checked that the same press doesn't also open that. If it does, this option lets a scene turn the item-cancel off until the two are coordinated.

Two examples show the difference. RotateBlock is armed at price 20 and the player has rotated three blocks, so `numOfRotated` is 3. Today a back press leaves everything as is: the overlay stays and `canRotateBlock` stays true. With the new code, `CheckAnyRotated` subtracts 20 hats, shows "-20" and zeroes the counter. Then `CancelUseItem` clears the item and hides the overlay, which matches a second tap on the button. If Destroy is armed and nothing has been done, `numOfRotated` is 0, so the press only cancels, without charging. With no item armed, the press is ignored here.

Callers see no change in existing calls. `UseItem`, `CancelUseItem`, `CheckAnyRotated` and the public fields keep their signatures and behaviour. The toggle path runs the same two calls in the same order, now through the helper. The header comment gets a sentence on the back button, so it stays an accurate summary of the ways an item ends.

A play-mode test should pin down several cases. Arm RotateBlock, bump `numOfRotated`, simulate Escape, and assert that the hat count dropped by `currentPrice` once and that `currentItem` is `None`. Arm Destroy and assert that Escape cancels with no charge. Set `isTutorial` and assert that Escape leaves the item armed. Set `cancelWithBackButton` false and assert the same.

@@ -5,7 +5,9 @@
  * while armed, it charges for any rotations and cancels. SubtractStarAndResetToDefault ends a use
  * by charging the price and saving progress, while CancelUseItem clears everything without
  * charging. The switches index items as 0 Destroy, 1 MakeBlockSmall, 2 RotateBlock, so the list
- * must be ordered that way.
+ * must be ordered that way. Outside the tutorial the device back button (Escape in the editor)
+ * also ends an armed item the same way a second UseItem call does, unless cancelWithBackButton is
+ * off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	public GameController gameController;
 
 	/// <summary>
+	/// When true, the back button ends an armed item like a second tap on its button, charging for
+	/// any rotations first. It is ignored during the tutorial and while a block is being dragged.
+	/// </summary>
+	public bool cancelWithBackButton = true;
+
+	/// <summary>
 	/// Overlay texts for Destroy, MakeBlockSmall and RotateBlock, in items order.
 	/// </summary>
 	string desc1 = "Tap any block to remove it.";
@@ -46,6 +54,27 @@
 	void Start ()
 	{
 		gameController = GameController.instance;
+	}
+
+	void Update ()
+	{
+		if (!cancelWithBackButton || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (currentItem == ItemType.None)
+			return;
+		// The tutorial expects the armed item to be used, and a drag in progress still relies on
+		// the permission flags.
+		if (gameController.isTutorial || gameController.gameObjectToDrag)
+			return;
+
+		ChargeRotationsAndCancel ();
+	}
+
+	// Charges for any rotations before cancelling, since CancelUseItem clears currentPrice.
+	void ChargeRotationsAndCancel ()
+	{
+		CheckAnyRotated ();
+		CancelUseItem ();
 	}
 
 	public void UseItem (ItemType itemType, int price = 0)
@@ -67,8 +96,7 @@
 			return;
 		// A second call while an item is armed ends the use instead of arming another.
 		if (currentItem != ItemType.None) {
-			CheckAnyRotated ();
-			CancelUseItem ();
+			ChargeRotationsAndCancel ();
 
 			return;
 		} else {
